A library's root item can only be dropped from the cabinet navigation pane one library at a time. Code that removes several libraries from a tab has to write its own loop and take care that its collection does not change underneath it. Callers should be able to hand over a set of libraries for one tab in a single request, processed in order. The existing single-library call must keep working unchanged.

RemoveRootItem builds one argument object from one i_libraryData and passes it with i_tabId to GetInitialData on the "CabinetPlugIn" plug-in. The header comment describes it the same way, as the entry point for the given library data. The argument object carries a single library, so one call can only ever concern one library. Anyone with several libraries to drop from the same tab has to write the loop themselves, and each such loop can get the same details wrong. This is a gap in convenience, not a wrong result in the present call.

I add a sibling, RemoveRootItems, that takes a sequence of library data and calls RemoveRootItem once for each element. The other route would be to let the argument object hold a list. I reject it because the cabinet plug-in reads argument.LibraryData as one library and compares its LibraryRootPath and AccessInfoAssemblyFile, so a list would force a change on the receiving side. Going through RemoveRootItem also keeps the plug-in name and the construction of the argument in one place. I choose a separate name over an overload because the cabinet management command and the fax library delete worker both assign RemoveRootItem to a delegate, and a new name leaves that method group exactly as it is.

The detail that matters most is the collection itself. A caller may well pass the live list of open libraries, and handling a removal could probably change that list. If I enumerated a List directly and an item were taken out during the first pass, the next step would throw InvalidOperationException. So I copy the sequence into a local list before the first call. The copy also settles the null case: the List constructor throws ArgumentNullException for a null sequence before anything reaches the plug-in.

Take libraries A and B on one tab. At present, a single RemoveRootItem call with A makes one GetInitialData request, for A, and B needs a second call from the caller. With RemoveRootItems and the sequence A, B, GetInitialData is asked twice, first with an argument holding A and then with one holding B, both with the same tab id. An empty sequence makes no request at all. A null element is passed on just as the single call passes it, and the plug-in already tests LibraryData for null. If a request throws, the exception propagates and later libraries are not attempted; I prefer that to hiding a failure.

Since the argument class derives from Window, the new method has the same threading needs as the single call and should run wherever that one is allowed to run. It exposes the same library type, so it carries the CLSCompliant attribute set to false. The header comment has to mention the second entry point, or it would no longer be complete. A test should pin down one request per library in order with the unchanged tab id, no request for an empty sequence, and correct completion when the source list shrinks during the first request.

@@ -2,7 +2,8 @@
  * Wraps cabinet library data in an argument object and hands it to the navigation-pane plug-in
  * manager, so the cabinet plug-in can build its initial data without the root item. RemoveRootItem
  * is the entry point: it creates an instance from the given library data and passes it, with the
- * tab id, to GetInitialData on the "CabinetPlugIn" plug-in. The class derives from Window, but the
+ * tab id, to GetInitialData on the "CabinetPlugIn" plug-in. RemoveRootItems does the same for
+ * several libraries of one tab, with one instance per library. The class derives from Window, but the
  * constructor closes the instance as soon as the data is stored, so the object serves only to
  * carry the data.
  */
@@ -85,6 +86,30 @@
             i_plugInPointManager.GetInitialData( "CabinetPlugIn", arguments, i_tabId );
         }
 
+        /// <summary>
+        /// 複数のライブラリについて、RootItem抜きのNavigationPaneInfoAreaItemDataを作成するための引数を順に渡す
+        /// </summary>
+        /// <param name="i_plugInPointManager">(ref)CDtNavigationPanePlugInPointManagerクラスインスタンス</param>
+        /// <param name="i_libraryDataList">(in)CDtLibraryDataクラスインスタンスの列挙</param>
+        /// <param name="i_tabId">(in)Tabid</param>
+        [System.CLSCompliant( false )]
+        public static void RemoveRootItems(
+            CDtNavigationPanePlugInPointManager i_plugInPointManager,
+            System.Collections.Generic.IEnumerable<CDtLibraryData> i_libraryDataList,
+            DtTabId i_tabId )
+        {
+            // Work on a copy: the caller may pass a live collection that changes while the
+            // plug-in handles a removal. A null sequence is rejected here by the List constructor.
+            System.Collections.Generic.List<CDtLibraryData> targets =
+                new System.Collections.Generic.List<CDtLibraryData>( i_libraryDataList );
+
+            // The argument object carries a single library, so each library gets its own request.
+            foreach ( CDtLibraryData libraryData in targets )
+            {
+                RemoveRootItem( i_plugInPointManager, libraryData, i_tabId );
+            }
+        }
+
         #endregion "  publicメソッド  "
     }
 
